The save packet keeps each id-to-value table as two parallel lists: production entries, battle entries, character illustration awards and monster kill counts. Whenever the game needs the value stored for an id, it has to match indices across the two lists. That means scanning a list or writing a one-off zip loop each time. Load and refresh paths probably do this often. The archive should hand back these pairs as ready-made lookup tables, built in a single pass and sized up front. The saved format and the existing properties must not change.

Archive is a plain protobuf-net contract, and every table it stores is split into two parallel lists. ProductCulId goes with ProductCulVal, BattleCulId with BattleCulVal, CharacterIllId with CharacterIllIsAward, and MonsterId with MonsterBeKillCount. On the save side the program fills them with `game.CurBattleCulDic.Keys.ToList()` and `game.CurBattleCulDic.Values.ToList()`, and does the same for `CharacterIllDic`. So the live data is a dictionary, and the archive flattens it into two index-aligned lists.

The class offers nothing for the way back. Whoever reads an Archive and wants the battle value for id 7 has two choices. One is to `IndexOf` into BattleCulId and then index BattleCulVal, which is a linear scan for every lookup. The other is a hand-written loop that inserts into a `Dictionary` created with default capacity, which rehashes several times as it grows. Either way the pairing logic is probably repeated per table wherever the archive is consumed. That is the weakness I want to remove: the zip belongs to the type that defines the parallel-list layout.

I don't want to touch the stored shape. The tag comment at the bottom of the class is explicit that tags must never be renumbered or retyped. Replacing the list pairs with map fields would change what existing saves contain, so that is out. Marking the lists as packed would shrink the encoding, but it also changes the bytes on disk, and I don't want older builds or existing saves to depend on that. The only safe lever is to add behaviour that protobuf-net ignores. Methods are not members of the contract, and `[Serializable]` only looks at fields, so neither serializer sees them.

So I'm adding one private generic helper, `ZipLists`, at the end of the class. It takes the key list and the value list, allocates a `Dictionary` with capacity equal to the number of pairs, and walks both lists once by index. The four public accessors sit right under the value property of each pair: `GetProductCulDic`, `GetBattleCulDic`, `GetCharacterIllDic` and `GetMonsterBeKillCountDic`. Each just forwards its two lists, so anyone reading the contract sees the lookup next to the data it comes from. The illustration table comes back as `Dictionary<int, bool>`, matching `CharacterIllIsAward`. The others are `Dictionary<int, int>`.

The edge cases come from how the lists are produced and loaded. A list that was never assigned stays null after deserialization, because protobuf-net writes nothing for it. An old save may also simply lack a newer tag. In those cases the helper returns an empty dictionary rather than throwing, since "no entries" is what the save really means. If the two lists disagree in length, for example because one was trimmed by a migration, I pair up to `Math.Min` of the two counts. A half-pair then never produces an out-of-range index. If an id appears twice, I assign through the indexer, so the later position wins and nothing throws, where `Add` would fail on the duplicate.

Two inputs show the behaviour. With BattleCulId = [3, 7, 3] and BattleCulVal = [10, 20, 30], the present class leaves the caller to scan. `IndexOf(7)` walks two entries to find index 1 and value 20, and `IndexOf(3)` stops at index 0 and reports 10. With the new accessor the result is {3: 30, 7: 20}, built in three steps into a dictionary pre-sized for three entries. Every later lookup is a hash probe. With ProductCulId = [1, 2] and ProductCulVal = [5], a naive loop over the id list would index past the end of the value list on id 2. The new accessor returns {1: 5}.

The duplicate case does mean the new table can disagree with a first-match `IndexOf` scan. I think last-wins is right here, because it is what writing the same key twice into the live dictionary would have produced. No caller is switched over in this change, though. Whoever adopts the accessor should check that the loader they replace did not rely on first-match.

I'm leaving the shop, achievement and remaining lists alone. The shop ids are probably walked in order alongside their cooldowns rather than looked up by id. `ArchieveVal` is documented as unused in the new version, and `NewArchieveVal` is keyed by position rather than paired with an id list in an obvious way. Adding accessors there would be guesswork, not a fix.

Nothing existing changes. No property, attribute, tag, field or comment on the contract is modified. The save code that assigns the lists keeps compiling and writes exactly the same bytes. The new methods are additive, and the helper is private so it does not widen the contract's surface. `Math.Min` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both namespaces are already imported at the top of the file.

A test should pin down the contract of each accessor. Equal-length lists should give one entry per distinct id with the value at the matching index. A null key list or a null value list should give an empty dictionary. A shorter value list should truncate the pairing. A repeated id should keep the last value. A round trip through protobuf-net serialization should produce identical bytes before and after the methods exist, which confirms the stored format is untouched.

@@ -82,6 +82,14 @@
     public List<int> ProductCulVal { get; set; }
 
     /// <summary>
+    /// 按Id取出产出词条量，一次遍历建表
+    /// </summary>
+    public Dictionary<int, int> GetProductCulDic()
+    {
+        return ZipLists(ProductCulId, ProductCulVal);
+    }
+
+    /// <summary>
     /// 当前战斗词条Id
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(13)]
@@ -94,6 +102,14 @@
     public List<int> BattleCulVal { get; set; }
 
     /// <summary>
+    /// 按Id取出战斗词条量，一次遍历建表
+    /// </summary>
+    public Dictionary<int, int> GetBattleCulDic()
+    {
+        return ZipLists(BattleCulId, BattleCulVal);
+    }
+
+    /// <summary>
     /// 当前成就Id
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(15)]
@@ -200,6 +216,14 @@
     [ProtoBuf.ProtoMemberAttribute(32)]
     public List<bool> CharacterIllIsAward { get; set; }
 
+    /// <summary>
+    /// 按Id取出角色图鉴是否领取，一次遍历建表
+    /// </summary>
+    public Dictionary<int, bool> GetCharacterIllDic()
+    {
+        return ZipLists(CharacterIllId, CharacterIllIsAward);
+    }
+
 
 
     /// <summary>
@@ -213,6 +237,14 @@
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(34)]
     public List<int> MonsterBeKillCount { get; set; }
+
+    /// <summary>
+    /// 按Id取出怪物击杀次数，一次遍历建表
+    /// </summary>
+    public Dictionary<int, int> GetMonsterBeKillCountDic()
+    {
+        return ZipLists(MonsterId, MonsterBeKillCount);
+    }
 
     /// <summary>
     /// 怪物图鉴是否领取
@@ -309,4 +341,23 @@
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(100)]
     public List<uint> AllAlreadyAwardList { get; set; }
+
+    /// <summary>
+    /// 将两条平行列表按下标配对成字典，容量一次分配；
+    /// 列表为空时返回空表，长度不一致时以短的为准，重复Id以后出现的为准
+    /// </summary>
+    private static Dictionary<TKey, TValue> ZipLists<TKey, TValue>(List<TKey> keys, List<TValue> values)
+    {
+        if (keys == null || values == null)
+        {
+            return new Dictionary<TKey, TValue>();
+        }
+        int count = Math.Min(keys.Count, values.Count);
+        Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(count);
+        for (int i = 0; i < count; i++)
+        {
+            result[keys[i]] = values[i];
+        }
+        return result;
+    }
 }
